When the multiplier changes colour, all five tinted pieces of the gauge jump to the new colour in a single frame, which looks abrupt beside an animated board. Let a designer choose, per gauge in the inspector, how long the colour takes to blend into the new one. Gauges where nobody sets a time must keep switching instantly, and a colour change arriving mid-blend must end on the latest colour.

Today setColorVisually copies RGBColor straight into the color of multiplierCupola, the two straight pieces and the two curves. There is no notion of time in it: whatever the gauge shows before the call, it shows the new colour on the next rendered frame. With the gauge at red (1, 0, 0) and RGBColor at blue (0, 0, 1), the step is red, then blue, with nothing in between, and the class offers no field that a designer could use to soften it.

I want a public float next to the Image references, since that is where this view already exposes its scene settings, with zero meaning no blend. Zero as the default matters because existing gauges will pick it up, and for them the method still assigns the same colour to the same five images before it returns. MultiplierMediator drives the view through updateColorVisually, whose signature has no reason to change; the duration is a matter of look and belongs to the view rather than to the mediator.

For the blend itself I prefer a coroutine over an Update method, because an idle gauge then costs nothing per frame. Another animator state could also do it, but the target colour is only known at runtime, so a clip is a poor fit. The target goes in as a parameter instead of being read from RGBColor on every step: that field can probably be overwritten before the next call to setColorVisually, and a running blend should not swerve towards a colour that has not been applied yet. With a duration of 0.5 seconds, red to blue reads (0.5, 0, 0.5) at 0.25 seconds, and once the time is up the exact target is assigned, so no interpolation remainder is left behind.

A second call during a blend has to stop the first one, otherwise two coroutines would write to the same images and the older could win. Stopping comes before the zero check, so an instant change also cancels a blend in progress. The new blend starts from the colour currently on the cupola, so there is no jump back. Unity refuses to start coroutines on an inactive object, so in that case I apply the colour directly.

Two limits are acceptable to me. The cupola supplies the starting colour for all five pieces, so if they are authored with different colours, the others align with it at the start of the very first blend; afterwards they always share one. And deactivating the object halfway ends the coroutine, leaving the mixed colour until the next change, which only concerns gauges that opt in. A test should pin down that a zero duration sets all five images before the call returns, that a positive one passes through intermediate colours and finishes exactly on target, and that an interrupted blend settles on the second colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ObreMex.SuperInvoke;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Image colorPezzoDrittoDX;
     public Image colorCurvaSX;
     public Image colorCurvaDX;
+
+    // Durata in secondi della dissolvenza verso il nuovo colore. Con 0 il cambio è immediato
+    public float colorFadeDuration = 0f;
+    private Coroutine colorFade;
 
     public GameObject Factor_PH;
 
@@ -62,11 +67,35 @@
     }
 
     internal void setColorVisually() {
-        multiplierCupola.color            = RGBColor;
-        colorPezzoDrittoSX.color = RGBColor;
-        colorPezzoDrittoDX.color = RGBColor;
-        colorCurvaSX.color = RGBColor;
-        colorCurvaDX.color = RGBColor;
+        // Una dissolvenza ancora in corso non deve sovrascrivere il colore più recente
+        if (colorFade != null) StopCoroutine(colorFade);
+
+        // Su un oggetto non attivo le coroutine non partono, quindi il colore si applica subito
+        if (colorFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+            applyColor(RGBColor);
+        }
+        else {
+            colorFade = StartCoroutine(fadeToColor(RGBColor));
+        }
+    }
+
+    private IEnumerator fadeToColor(Color target) {
+        Color start = multiplierCupola.color;
+
+        for (float elapsed = 0f; elapsed < colorFadeDuration; elapsed += Time.deltaTime) {
+            applyColor(Color.Lerp(start, target, elapsed / colorFadeDuration));
+            yield return null;
+        }
+
+        applyColor(target);
+    }
+
+    private void applyColor(Color color) {
+        multiplierCupola.color = color;
+        colorPezzoDrittoSX.color = color;
+        colorPezzoDrittoDX.color = color;
+        colorCurvaSX.color = color;
+        colorCurvaDX.color = color;
     }
 
     internal void updateFactorVisually(int factor) {
